A message-database file query holding a blank or null shard key, file name or validation status keeps that value, so the filter does not look unset although the user typed nothing meaningful. Such filters should read back as empty; any other filter text must stay exactly as given.

MessageDatabaseFileQueryRequestDto starts its three filters as empty strings, and its comment tells readers that an unset filter is recognised by testing for empty. That only holds while nobody assigns the properties. They are plain auto-properties, so a cleared search box that sends three spaces, or a payload carrying an explicit null, replaces the default. A consumer following the comment then probably takes the spaces as a real filter and matches no files, or trips over the null.

I want the request itself to keep the promise it documents. Leaving it to consumers means each one repeats the same blank check for three fields, and missing one brings the problem back. So the setters of ShardKey, FileName and ValidationStatus store an empty string when the incoming value is null or only whitespace. I do not trim other values: a file name can legitimately begin or end with a space, and altering what the caller asked for would change which file it names.

Today, setting FileName to three spaces reads back as three spaces, and setting ShardKey to null reads back as null; afterwards both read back as an empty string. A ValidationStatus of " Valid" reads back unchanged, leading space included, before and after. An untouched request still has three empty filters, because the backing fields start that way.

The Id numbers and the string types stay on the same properties, so the serialized shape is unaffected. Running a value through a setter a second time on deserialization changes nothing, since empty maps to empty. SkipCount and MaxResultCount are not filters and remain as they are. The comment has to say that blanks and nulls are covered too. A test should pin null, empty, whitespace-only and padded text for each of the three filters, plus a serialization round trip, which I would check against the Orleans generator because these properties gain accessor bodies.

@@ -58,15 +58,25 @@
 [GenerateSerializer]
 public class MessageDatabaseFileQueryRequestDto
 {
+    private string _shardKey = string.Empty;
+    private string _fileName = string.Empty;
+    private string _validationStatus = string.Empty;
+
     /// <summary>
-    /// Filters default to empty strings rather than null, so a check for an unset filter has to
-    /// test for empty, not only null.
+    /// An unset filter is always an empty string: null and whitespace-only values are stored as
+    /// empty, so a check for an unset filter has to test for empty. Other text is kept as given.
     /// </summary>
-    [Id(0)] public string ShardKey { get; set; } = string.Empty;
-    [Id(1)] public string FileName { get; set; } = string.Empty;
-    [Id(2)] public string ValidationStatus { get; set; } = string.Empty;
+    [Id(0)] public string ShardKey { get => _shardKey; set => _shardKey = BlankToEmpty(value); }
+    [Id(1)] public string FileName { get => _fileName; set => _fileName = BlankToEmpty(value); }
+    [Id(2)] public string ValidationStatus { get => _validationStatus; set => _validationStatus = BlankToEmpty(value); }
     [Id(3)] public int SkipCount { get; set; }
     [Id(4)] public int MaxResultCount { get; set; }
+
+    private static string BlankToEmpty(string value)
+    {
+        // No trimming: spaces around real text may be part of a file name.
+        return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+    }
 }
 
 [GenerateSerializer]
